When a scene starts before the game has loaded, the guard logs an error and asks for the boot scene, but that load only takes effect on the next frame. Until then the rest of the scene keeps running against a game that is not ready. Let each scene choose, in the Inspector, which of its objects are switched off as soon as play is sent back to boot. It should work for every Awake variant. Empty slots and prefab assets must be left alone. Scenes that choose nothing, the conditions and the error texts stay as they are.

The guard does two things when its check fails: it logs an error and calls SceneManager.LoadScene with bootSceneName. The comment in Awake already states the catch, which is that LoadScene takes effect on the next frame and does not stop the Awake that called it. So there is a stretch between the refusal and the arrival of the boot scene in which the refused scene is still alive.

In that stretch every other object in the scene goes on as usual. Awakes that have not run yet will run, and Start and a first Update may follow. Those objects were probably written on the assumption that boot has finished, so they can hit missing state and raise errors of their own. The useful message, the one from the guard, then sits among noise that it explains but does not prevent.

What is missing is a way for a scene to say which objects must not run once play is on its way back to boot. The class already has a pattern for this kind of choice: bootSceneName is serialized so that each scene can set its own. A serialized array of GameObject next to it fits the same habit, and the person who lays out the scene fills it in the Inspector.

I consider switching off every root object of the scene automatically, and decide against it. It would change what existing scenes do without anyone asking, and it would reach objects that may have to stay on, such as a camera or a loading screen. It also means querying the scene's root objects while the scene is still waking up, which is a moment I would rather not depend on. A named list is explicit and starts empty.

The other question is where the new step lives. There are eleven variants, and each one repeats the same shape: test a flag, log, load. Adding a loop to each would mean eleven copies of it, and a later variant could easily forget it. I put the refusal into one private method, ReturnToBootUnless, which takes the flag's value and the text to log. Each variant keeps its own base.Awake call and its own flag, and hands the result over.

Order matters here. The flag is read as an argument, after base.Awake has returned, just as the if statement reads it today. If base.Awake changes anything that the flag depends on, the result is the same as before. Inside the method the log still comes first and LoadScene second, and the switching off follows. The boot load is therefore already requested before any OnDisable handler on a held object gets to run.

Take a scene opened directly, with GameLoader.IsInitialized false, bootSceneName set to "Boot", and two objects that should not run, say a spawner and a HUD. Under the present lines Awake logs "Game should have been initialized by now!", requests "Boot", and both objects stay active until the load happens. Under the new lines the same text is logged and the same scene is requested, and then both objects, once listed, become inactive within that same Awake. With IsInitialized true, the method returns at once and nothing is logged, loaded or switched off.

The session variant shows that the texts survive. With GetMigrationDone returning false it logs ":" today and loads bootSceneName, and it does exactly that afterwards, with the listed objects switched off as well. Some texts contain "{0}", for example "CP_{0}_CC". They go to Debug.LogError as plain strings now, and I keep it that way by passing the reason straight through with no formatting.

The list can contain things that must not be touched. An empty slot is easy to leave behind in the Inspector, so a null entry is skipped. A prefab asset can also be dragged into a GameObject slot, and calling SetActive(false) on it in the editor would alter the asset itself. An asset does not belong to a valid scene, so the check on held.scene.IsValid() leaves it alone. The array starts as an empty one, so a guard created from code has nothing to loop over and does not fail.

There is a limit that I accept. An object whose Awake ran before the guard's has already done that part of its work, and switching it off only prevents what comes later, such as Start and Update. An object whose Awake has not run yet will not get it while it is inactive. A scene that needs the stronger effect has to make the guard wake early, through script execution order, and that remains a project setting rather than something this class should force.

Two more situations are worth thinking through. An object that has been marked to survive scene loads would stay switched off after boot arrives, so such objects do not belong in the list; the field's comment speaks of objects of this scene for that reason. And if bootSceneName is missing from the build settings, the load fails as it does now, but the listed objects remain off. I think that is acceptable, because the scene is unusable in that state anyway. Repeated refusals do no harm either, since switching off an inactive object has no effect.

The comments have to follow. The overview at the top says what a failed check does, so it gains a sentence about the chosen objects. The remark about LoadScene and the next frame moves to the shared method, where it now explains why the objects are held at all. One small difference will show in the console: the stack trace of each error has one more frame, with the variant's name just beneath the shared method. The text of the message still tells which variant refused.

A play mode test should pin down the behaviour in both directions. With the flag false and one listed object, it should expect the exact error text and find the object inactive straight after the guard wakes, before the next frame. With the flag true, the object should stay active and no error should appear. A third case with an empty slot ahead of a real object should show that the real one is still switched off, and a fourth with an empty list should show that only the log and the load take place. At least one migration variant should go through the same cases, as it reads a different flag.

@@ -2,7 +2,9 @@
  * Sends play back to the boot scene when a scene starts before GameLoader has finished: every
  * Awake variant calls base.Awake, checks one GameLoader flag, and on false logs an error and loads
  * bootSceneName. Awake and the Bgm, Unlock, Common and CodeCheck variants test IsInitialized; the
- * others test GetMigrationFlag, GetMigrationDone or GetMigrationDone2.
+ * others test GetMigrationFlag, GetMigrationDone or GetMigrationDone2. The objects a scene lists in
+ * heldOnReturn are switched off at the same moment, so they do not run while the boot scene is
+ * still on its way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,13 @@
     /// </summary>
     [SerializeField] string bootSceneName = "Boot";
 
+    /// <summary>
+    /// Objects of this scene to switch off as soon as play is sent back to boot, so that they do
+    /// not run against a game that has not loaded. Empty by default, which switches off nothing.
+    /// </summary>
+    [Tooltip("Scene objects switched off when play is sent back to the boot scene.")]
+    [SerializeField] GameObject[] heldOnReturn = new GameObject[0];
+
     #region Awake
 
     protected override void Awake()
@@ -23,44 +32,27 @@
 
         // IsInitialized is static and set by GameLoader.Start just before it loads the game scene,
         // so it is false when a scene is opened without going through boot.
-        if (!GameLoader.IsInitialized)
-        {
-            Debug.LogError("Game should have been initialized by now!");
-            // LoadScene takes effect on the next frame rather than stopping this Awake.
-            SceneManager.LoadScene(bootSceneName);
-        }
+        ReturnToBootUnless(GameLoader.IsInitialized, "Game should have been initialized by now!");
     }
 
     protected override void AwakeRequiresBgm()
     {
         base.Awake();
 
-        if (!GameLoader.IsInitialized)
-        {
-            Debug.LogError("BGM");
-            SceneManager.LoadScene(bootSceneName);
-        }
+        ReturnToBootUnless(GameLoader.IsInitialized, "BGM");
     }
 
     protected override void AwakeRequiresUnlock()
     {
         base.Awake();
 
-        if (!GameLoader.IsInitialized)
-        {
-            Debug.LogError("Unlock");
-            SceneManager.LoadScene(bootSceneName);
-        }
+        ReturnToBootUnless(GameLoader.IsInitialized, "Unlock");
     }
 
     protected override void AwakeRequiresCommon()
     {
         base.Awake();
-        if (!GameLoader.IsInitialized)
-        {
-            Debug.LogError("Common");
-            SceneManager.LoadScene(bootSceneName);
-        }
+        ReturnToBootUnless(GameLoader.IsInitialized, "Common");
     }
 
     protected override void AwakeRequiresMultiplayer()
@@ -69,77 +61,70 @@
 
         // Multiplayer, Account and CentralMarker check this migration flag instead of
         // IsInitialized.
-        if (!GameLoader.GetMigrationFlag())
-        {
-            Debug.LogError("Multiplayer");
-            SceneManager.LoadScene(bootSceneName);
-        }
+        ReturnToBootUnless(GameLoader.GetMigrationFlag(), "Multiplayer");
     }
 
     protected override void AwakeRequiresAccount()
     {
         base.Awake();
 
-        if (!GameLoader.GetMigrationFlag())
-        {
-            Debug.LogError("Account");
-            SceneManager.LoadScene(bootSceneName);
-        }
+        ReturnToBootUnless(GameLoader.GetMigrationFlag(), "Account");
     }
 
     protected override void AwakeRequiresSession()
     {
         base.Awake();
 
-        if (!GameLoader.GetMigrationDone())
-        {
-            Debug.LogError(":");
-            SceneManager.LoadScene(bootSceneName);
-        }
+        ReturnToBootUnless(GameLoader.GetMigrationDone(), ":");
     }
 
     protected override void AwakeRequiresDemo()
     {
         base.Awake();
 
-        if (!GameLoader.GetMigrationDone2())
-        {
-            Debug.LogError("DEM");
-            SceneManager.LoadScene(bootSceneName);
-        }
+        ReturnToBootUnless(GameLoader.GetMigrationDone2(), "DEM");
     }
 
     protected override void AwakeRequiresCodeCheck()
     {
         base.Awake();
-        if (!GameLoader.IsInitialized)
-        {
-            Debug.LogError("CP_{0}_CC");
-            SceneManager.LoadScene(bootSceneName);
-        }
+        ReturnToBootUnless(GameLoader.IsInitialized, "CP_{0}_CC");
     }
 
     protected override void AwakeRequiresChapter()
     {
         base.Awake();
 
-        if (!GameLoader.GetMigrationDone2())
-        {
-            Debug.LogError("Chapter/{0}");
-            SceneManager.LoadScene(bootSceneName);
-        }
+        ReturnToBootUnless(GameLoader.GetMigrationDone2(), "Chapter/{0}");
     }
 
     protected override void AwakeRequiresCentralMarker()
     {
         base.Awake();
 
-        if (!GameLoader.GetMigrationFlag())
-        {
-            Debug.LogError("Skipping {0} marker at {1}: central position");
-            SceneManager.LoadScene(bootSceneName);
-        }
+        ReturnToBootUnless(GameLoader.GetMigrationFlag(), "Skipping {0} marker at {1}: central position");
     }
 
     #endregion
+
+    void ReturnToBootUnless(bool ready, string reason)
+    {
+        if (ready)
+        {
+            return;
+        }
+
+        Debug.LogError(reason);
+        // LoadScene takes effect on the next frame rather than stopping the calling Awake, so the
+        // listed objects are switched off here instead of running until then.
+        SceneManager.LoadScene(bootSceneName);
+        foreach (GameObject held in heldOnReturn)
+        {
+            // Skip empty slots, and prefab assets, which belong to no scene and must not be altered.
+            if (held != null && held.scene.IsValid())
+            {
+                held.SetActive(false);
+            }
+        }
+    }
 }
